The product element fails silently in three places where layout can go quietly wrong. SetChild accepts an index outside 0 to 2, makes the product the child's parent and then drops the child. Render recomputes the layout that Measure reports, and nothing notices if the two drift apart. The bounds font is raised to the minimum font size without any sign that this happened. Each of these should leave a trace in debug output that explains the odd result. Measured sizes, rendering and the text outputs must stay exactly as they are.

MathProduct lays out its children twice. Measure works out the width as the widest part of the column (the symbol or either bound), plus the body width, plus a gap of 0.2 of the font size. It works out the height as the larger of the stacked column and the body. Render calls Measure for the overall box and then repeats the same arithmetic to place each child. The file's own header warns that the two must change together, but nothing checks that they do. If someone edits one side only, for example by changing the body gap in Render and not in Measure, the body draws past the Bounds rectangle that Render stores. Any hit testing or caret placement that relies on that rectangle then goes wrong with no indication of the cause.

The second weakness is SetChild. Its doc comment admits that an index outside 0 to 2 still sets the child's Parent and stores the child nowhere. That leaves an element whose Parent points at a product that does not list it among its Children. A caller that passes a wrong index gets a detached child and nothing else. I keep the behaviour, because changing it to throw would alter what current callers get. The default branch only writes a line naming the index and the child's type.

The third point is CreateBoundsContext. It takes the larger of MinFontSize and CurrentFontSize times BoundsFontRatio. With a minimum of 14 at size 20, the bounds come out at 14 rather than 12, and they look oversized next to the pi. Someone chasing that sees no hint that the clamp applied. I compute the scaled size once, take the maximum as before, and write a line only when the result is larger than the scaled size. The returned context is built from that same value, so the font size it carries is unchanged.

For output I use System.Diagnostics.Debug.WriteLine. The file uses no logger, and Debug is the standard-library channel that disappears in release builds, so it adds no cost there. I considered Debug.Assert or Debug.Fail for the layout mismatch. Depending on the runtime's trace listener, those can stop the process or throw under a test runner, which would change how debug builds behave. A plain write reports the problem without turning it into a failure. That requires the System.Diagnostics import.

For the Render check, I rebuild the extent from the positions Render actually uses. The width is bodyX plus the body width, minus position.X. The height is the bottom of the lower bound, lowerY plus its height minus position.Y, or the body height if that is larger. I compare both with the bounds vector from Measure using a small tolerance of 0.01, so float rounding does not trigger the message. The message gives both extents, the current font size and the bounds font size, which is usually enough to see which term diverged.

Take the worked example from the comments: size 20, placeholder children and a minimum of 12 or less. Measure gives 44 by 55.2. In Render, bodyX is position.X plus 24 plus 4, and adding the body's 16 gives a width of 44. lowerY is position.Y plus 9.6 plus 3 plus 30 plus 3, which is 45.6, and adding the lower bound's 9.6 gives 55.2 against a body of 16. Both match, so nothing is written, today or afterwards. With a minimum of 14, the bounds context reports the scaled 12 clamped to 14. The layout still agrees with itself, so only the clamp line appears.

The clamp message fires on every call to CreateBoundsContext where the clamp applies, and Render reaches it more than once per draw through Measure. That is noisy but confined to debug builds and to the clamped case, which is exactly when the information matters. The doc comments on SetChild and CreateBoundsContext get a short sentence saying the case is now reported, so they stay accurate.

A test should confirm that nothing observable changes. Measure at size 20 still returns 44 by 55.2. SetChild with index 3 still sets Parent without replacing any slot. The bounds context font at minimum 14 is still 14. A test could also attach a trace listener, with the test assembly built in debug, and check that the SetChild and clamp messages appear, while the Render mismatch message stays absent for a consistent layout.

@@ -7,6 +7,7 @@
  * children in lower, upper, body order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace PelviZo.Core.Math.Elements
@@ -42,7 +43,8 @@
         public override IReadOnlyList<MathElement> Children => new[] { _lowerBound, _upperBound, _body };
         
         /// <summary>
-        /// An index outside 0 to 2 still sets the child's Parent but stores the child nowhere.
+        /// An index outside 0 to 2 still sets the child's Parent but stores the child nowhere;
+        /// such a call is reported to debug output so the detached child can be traced.
         /// </summary>
         protected override void SetChild(int index, MathElement child)
         {
@@ -52,6 +54,11 @@
                 case 0: _lowerBound = child; break;
                 case 1: _upperBound = child; break;
                 case 2: _body = child; break;
+                default:
+                    Debug.WriteLine(
+                        $"MathProduct.SetChild: index {index} is outside 0 to 2; {child.GetType().Name} " +
+                        "has this product as Parent but is not stored as a child");
+                    break;
             }
         }
         
@@ -134,6 +141,19 @@
             // 19.6 below the top.
             float bodyY = position.Y + (bounds.Y - bodyBounds.Y) / 2;
             _body.Render(context, new Vector2(bodyX, bodyY));
+            
+            // Render repeats the Measure arithmetic, so report when the extent actually laid out
+            // here no longer matches the size Measure returned and stored in Bounds.
+            const float layoutTolerance = 0.01f;
+            float renderedWidth = bodyX + bodyBounds.X - position.X;
+            float renderedHeight = System.Math.Max(lowerY + lowerBounds.Y - position.Y, bodyBounds.Y);
+            if (System.Math.Abs(renderedWidth - bounds.X) > layoutTolerance ||
+                System.Math.Abs(renderedHeight - bounds.Y) > layoutTolerance)
+            {
+                Debug.WriteLine(
+                    $"MathProduct.Render: laid out {renderedWidth}x{renderedHeight} but Measure gave {bounds.X}x{bounds.Y} " +
+                    $"(font {context.CurrentFontSize}, bounds font {boundsContext.CurrentFontSize})");
+            }
         }
         
         /// <summary>
@@ -160,14 +180,23 @@
         
         /// <summary>
         /// The bounds font shrinks by BoundsFontRatio but never goes below MinFontSize, so with a
-        /// minimum of 14 at size 20 the bounds use 14 rather than 12.
+        /// minimum of 14 at size 20 the bounds use 14 rather than 12. When the minimum wins, the
+        /// clamp is reported to debug output.
         /// </summary>
         private MathRenderContext CreateBoundsContext(MathRenderContext context)
         {
+            float scaledSize = context.CurrentFontSize * BoundsFontRatio;
+            float boundsFontSize = System.Math.Max(context.MinFontSize, scaledSize);
+            if (boundsFontSize > scaledSize)
+            {
+                Debug.WriteLine(
+                    $"MathProduct: bounds font {scaledSize} clamped to minimum {context.MinFontSize}");
+            }
+            
             return new MathRenderContext
             {
                 BaseFontSize = context.BaseFontSize,
-                CurrentFontSize = System.Math.Max(context.MinFontSize, context.CurrentFontSize * BoundsFontRatio),
+                CurrentFontSize = boundsFontSize,
                 MinFontSize = context.MinFontSize,
                 NestedFontRatio = context.NestedFontRatio,
                 Color = context.Color,
